ScrollSelector keeps a page index for both axes, but only horizontal paging can be driven. A quick swipe is judged by its x travel alone, so flicking a vertical list turns into a horizontal step because of a few pixels of sideways drift, and the vertical drag is ignored. Code also has no way to step vertical pages.

Quick swipes should turn the page on the axis the user swiped, and callers should be able to call OnVerticalPrev and OnVerticalNext, with optional looping and the start callback. Selectors with a single vertical page must behave exactly as they do today.

The weakness sits in Flick. It receives only endX, takes the absolute difference from m_StartPos.x, and if that exceeds m_FlickDistanceMin within m_TimerFlickMax it calls OnHorizontalNext or OnHorizontalPrev. Nothing in it considers y, although m_StartPos is a Vector2 and the release position that OnEndDrag holds has a y as well. The selector has a vertical page index, yet the quick gesture cannot reach it.

This is worse than a missing feature, because the result also steers OnEndDrag. When Flick returns true, the condition starting with !bFlick fails and the block that works out the page from where the drag stopped is skipped. m_FlickDistanceMin defaults to 0.2f screen pixels, so almost any sideways wobble qualifies. A fast vertical swipe is therefore claimed by the horizontal axis and its vertical travel is thrown away.

Take a vertical-only selector with three pages and one horizontal page, resting on vertical page 0. The user presses at (200, 300) and releases at (203, 100) after 0.3 seconds. Today dis is 3, which is over 0.2, and the start x minus the end x is -3, so OnHorizontalPrev runs and Flick returns true. With a single horizontal page that step probably goes nowhere, and the view eases back to page 0 despite a 200 pixel swipe. Had the release been at exactly x = 200, dis would be 0 and the page would come from the drag distance instead. Three pixels of drift should not decide that.

The direction needs care. In Unity the normalized y of a ScrollRect is 0 at the bottom and 1 at the top, and the snap target is probably vIndex times the vertical step, so a higher vertical index lies further up. Content follows the pointer: pulling it down brings upper content into view and raises the normalized y. A start y greater than the end y must therefore mean next, which happens to mirror the horizontal rule where moving left means next.

With the new lines the same swipe gives move = (-3, 200). The vertical axis is chosen, dis is 200, and OnVerticalNext takes vIndex from 0 to 1. The target y should become 0.5, since three pages probably sit half a unit apart. Releasing at x = 200 gives the same answer, so the drift no longer matters.

Choosing the axis is where existing screens could be hurt, so I make the vertical test strict. The ScrollRect must allow vertical scrolling and m_VerticalIndex must be greater than 1. Then either horizontal paging is unavailable, or the y travel is strictly larger than the x travel. A tie stays horizontal. Comparing the two distances without the page count check would be simpler, but it would take steep swipes away from one-row carousels that happen to leave vertical scrolling enabled.

That matters because the tutorial, revise carousel and character loading screens all set up their selectors with a vertical count of 1. For them the vertical choice is always false, dis is the signed x travel, and its absolute value goes through the same two comparisons as before. A swipe from (300, 300) to (290, 200) still yields 10 and still calls OnHorizontalNext, even though it is mostly vertical. The only selectors that see a difference are those with more than one vertical page.

For the step itself I add OnVerticalPrev and OnVerticalNext with the same optional a_IsLoop argument the horizontal pair uses. Both go through one private StepVertical that takes -1 or 1, since the two directions differ only in sign and in which end they run into. Without looping the index stops at 0 or at the last page, and with looping it wraps to the other end. In infinite mode it is left unclamped, which keeps the two axes consistent.

I considered giving the vertical axis its own counterpart to m_SrcHIndex. I do not think it earns its place: m_IsMoving already blocks a second step while a stepped move is running, and vIndex is always the page the view is resting on or heading for. Stepping straight from vIndex also means a selector opened on a later vertical page steps correctly from the first call, with no extra field to keep in step.

StepVertical has to be careful with m_IsMoving, because that flag blocks both Prev and Next and, as far as the header describes it, is only released once Update settles on a target. If vertical scrolling is off or there is only one page, the target would never differ from the current position and the lock might never be released. So those cases return before anything changes. The same early return covers a call made while a move is already running.

There is a subtler version of the same trap. A fast swipe over a whole page can end with normalizedPosition already equal to the new target, particularly when the scroll is clamped at its edge. Setting the flag first would leave nothing to ease and so probably nothing to clear it. StepVertical therefore sets the target and resets the timers, then returns without locking if the index did not change or the position is already there. In that case the start callback is skipped too, since no movement begins.

When the page does change and there is distance to cover, m_CallbackStartMove fires. The header says the end callback fires whenever Update snaps to the target, so a caller that locks input on start and unlocks on end needs the start for vertical moves as well. I adjust the comment on SetCallbackStartMove, which speaks only of horizontal scrolling. The header, the m_FlickDistanceMin note and the m_IsMoving note would also become wrong, so they change with the behaviour.

I leave the horizontal Prev and Next methods alone. Folding both axes into one shared routine is tempting, but the horizontal side steps from m_SrcHIndex, which outside code can rebase through SetSrcHIndex, and merging that with vIndex stepping would risk the screens that work today. The arrow buttons also stay a horizontal matter, and so does the timed advance.

A test should pin the drift case above in both directions, with a pull down giving the next vertical page and a push up the previous one. It should check that three vertical pages stop at 2 without looping and wrap to 0 with it, and that moving stays false when the index does not change. With three pages on each axis, (300, 300) to (295, 120) must now step vertically where it used to step horizontally, while a one-row selector must still page horizontally for the same gesture. Finally, a step that starts already on its target must leave a following call free to run.

@@ -2,7 +2,8 @@
  * Runs a paged ScrollRect: the content is snapped to evenly spaced pages, and the current page
  * index is kept for each axis. Init or InitWithInfiniteScroll must run first, because it sets the
  * page count, the page step and the first target. Dragging pauses the snapping. OnEndDrag then
- * either turns a quick swipe into a call to OnHorizontalNext or OnHorizontalPrev, or works out the
+ * either turns a quick swipe into a one-page step on the swiped axis (OnHorizontalNext/Prev or
+ * OnVerticalNext/Prev), or works out the
  * page from where the drag stopped. Update then eases normalizedPosition toward targetPosition,
  * snaps it there, refreshes the arrow buttons and fires the end callback. An optional timer also
  * advances the page with wrap-around while no drag is in progress.
@@ -48,8 +49,8 @@
 	[SerializeField]
 	private float m_TimerFlickMax = 0.5f;				//!< フリック早送りの際に受け付ける時間
 	/// <summary>
-	/// Flick compares this value with the horizontal gap between the press position and the release
-	/// position, which are both pointer positions in screen pixels.
+	/// Flick compares this value with the gap between the press position and the release position,
+	/// measured along the swiped axis. Both are pointer positions in screen pixels.
 	/// </summary>
 	[SerializeField]
 	private float m_FlickDistanceMin = 0.2f;			//!< フリック早送りの際に受け付けるスワイプ距離
@@ -85,7 +86,7 @@
 	private Action m_CallbackStartMove;					//!< 移動開始時のコールバック
 	private Action m_CallbackEndMove;					//!< 移動完了時のコールバック
 	/// <summary>
-	/// While true, OnHorizontalPrev and OnHorizontalNext return without doing anything.
+	/// While true, the horizontal and vertical Prev and Next methods return without doing anything.
 	/// </summary>
 	private bool m_IsMoving;							//!< 移動中
 	private float m_ScrollLimitTime;					//!< 移動時の最大時間
@@ -183,7 +184,7 @@
 		UpdateArrow();
 	}
 
-	/// <summary> ScrollRectの横スクロールが開始した際に呼ばれるコールバックをセット </summary>
+	/// <summary> ScrollRectの横スクロールまたは縦スクロールのページ送りが開始した際に呼ばれるコールバックをセット </summary>
 	public void SetCallbackStartMove( Action callbackStartMove )
 	{
 		m_CallbackStartMove = callbackStartMove;
@@ -406,6 +407,69 @@
 	}
 
 	/// <summary>
+	/// 縦スクロールビューインデックスを戻す
+	/// </summary>
+	public void OnVerticalPrev( bool a_IsLoop = false )	///< ループフラグ
+	{
+		StepVertical( -1, a_IsLoop );
+	}
+
+	/// <summary>
+	/// 縦スクロールビューインデックスを進める
+	/// </summary>
+	public void OnVerticalNext( bool a_IsLoop = false )	///< ループフラグ
+	{
+		StepVertical( 1, a_IsLoop );
+	}
+
+	/// <summary>
+	/// 縦スクロールビューインデックスを1ページ分動かす
+	/// </summary>
+	/// <param name="a_Step">-1:戻す / 1:進める</param>
+	/// <param name="a_IsLoop">ループフラグ</param>
+	private void StepVertical( int a_Step, bool a_IsLoop )
+	{
+		// Without a second vertical page the target could never change, and m_IsMoving would stay
+		// set.
+		if( m_IsMoving || !m_ScrollRect.vertical || m_VerticalIndex <= 1 )
+		{
+			return;
+		}
+
+		int oldVIndex = vIndex;
+		vIndex += a_Step;
+		// In infinite mode vIndex is not clamped, the same as hIndex.
+		if( !m_IsInfiniteScroll )
+		{
+			if( vIndex < 0 )
+			{
+				vIndex = ( a_IsLoop ? m_VerticalIndex - 1 : 0 );
+			}
+			else if( vIndex > m_VerticalIndex - 1 )
+			{
+				vIndex = ( a_IsLoop ? 0 : m_VerticalIndex - 1 );
+			}
+		}
+
+		targetPosition		= GetSnapPosition();	// 移動させるポジションを初期化
+		dragging			= false;
+		m_TimerScroll = 0;
+		m_IsEndScrollTime = false;
+		m_ScrollLimitTime = 0.0f;
+		// No move starts if the page did not change or the drag already ended on the target.
+		if( vIndex == oldVIndex || m_ScrollRect.normalizedPosition == targetPosition )
+		{
+			return;
+		}
+
+		m_IsMoving = true;
+		if( m_CallbackStartMove != null )
+		{
+			m_CallbackStartMove();
+		}
+	}
+
+	/// <summary>
 	/// [Event] ドラッグ開始時の挙動。IBeginDragHandler をImplementメソッド
 	/// </summary>
 	/// <param name="eventData"></param>
@@ -433,7 +497,7 @@
 		if ( dragging )
 		{	
 			// フリックした場合は早送り
-			bool bFlick = Flick( eventData.position.x );
+			bool bFlick = Flick( eventData.position );
 			// スクロールした結果がターゲットの位置と異なっているか
 			if( !bFlick && m_ScrollRect.normalizedPosition != targetPosition )
 			{
@@ -467,23 +531,44 @@
 	/// <summary>
 	/// フリック早送りの処理
 	/// </summary>
-	/// <param name="endX"></param>
+	/// <param name="endPos"></param>
 	/// <returns></returns>
-	private bool Flick( float endX )
+	private bool Flick( Vector2 endPos )
 	{
 		bool bFlick = false;
-		float dis = Mathf.Abs( m_StartPos.x - endX );
+		Vector2 move = m_StartPos - endPos;
+		// The vertical axis is used only if it has pages to turn, and either horizontal paging is
+		// unavailable or the swipe was mostly vertical.
+		bool bVertical = m_ScrollRect.vertical && m_VerticalIndex > 1
+						&& ( !m_ScrollRect.horizontal || m_HorizontalIndex <= 1
+							|| Mathf.Abs( move.y ) > Mathf.Abs( move.x ) );
+		float dis = ( bVertical ? move.y : move.x );
 		m_BaseDebug.Log( string.Format( "sx = {0}, ex = {1} time{2}",
 										m_StartPos.x,
-										endX,
+										endPos.x,
 										m_TimerFlick ) );
 		// A flick needs both a release time within m_TimerFlickMax and a travel greater than
 		// m_FlickDistanceMin.
-		if( m_TimerFlick < m_TimerFlickMax && dis > m_FlickDistanceMin )
-		{
+		if( m_TimerFlick < m_TimerFlickMax && Mathf.Abs( dis ) > m_FlickDistanceMin )
+		{
+			if( bVertical )
+			{
+				// normalizedPosition.y grows upward, so pulling the pointer down advances to the
+				// next page.
+				if( dis > 0 )
+				{
+					OnVerticalNext();
+					m_BaseDebug.Log("Flick D");
+				}
+				else
+				{
+					OnVerticalPrev();
+					m_BaseDebug.Log("Flick U");
+				}
+			}
 			// A start x greater than the end x means the pointer moved left, which advances to the
 			// next page.
-			if( ( m_StartPos.x - endX ) > 0 )
+			else if( dis > 0 )
 			{
 				OnHorizontalNext();
 				m_BaseDebug.Log("Flick L");
